Heart rate readings are checked against one fixed plausible range, so a noisy 28 is always accepted and a rate above 250 is always discarded. Let whoever creates the extractor choose the lowest and highest accepted rate, refusing a reversed pair. Extractors created without a choice must behave as today.

For code 0xE0 the present check turns any value below 20 or above 250 into 0 and then stores the result in HeartbeatsPerMinute. Both bounds are literals inside the condition, so nobody creating a RegisterExtractor can adapt them. A wide range suits a general default, but it lets through low readings that are almost certainly noise for a resting adult, and it discards fast readings that someone working with very small patients or a simulator may want to keep.

I want the limits to belong to the extractor, set once at construction and readonly afterwards, so the range cannot shift between two readings. Datagram creates its extractor with new RegisterExtractor(), and that call has to keep compiling and giving the same results, so the parameterless constructor stays available and passes 20 and 250. Carrying the limits in the data cache would also work, but that object receives decoded values, and mixing settings into it seems wrong to me. Extract keeps its signature for the same reason: it is an override, and its shape is not mine to change here.

With the default range, 28 is stored as 28 and 252 becomes 0, both now and afterwards. With limits of 40 and 180, 28 becomes 0 while 72 is still stored as 72. With limits of 20 and 255, 252 is stored as 252 instead of 0. The comparisons stay strict, so a reading equal to either limit is accepted.

A lower limit above the upper one would silently turn every reading into 0, which looks just like a missing signal, so the constructor throws an ArgumentException for it. Equal limits are odd but consistent, and I allow them. Tests should pin down 19, 20, 250 and 251 on a default extractor, the same four edges around a custom range, and the exception for a reversed pair. Using a different range in the running program still needs a caller to pass one; that is a separate decision.

@@ -9,6 +9,25 @@
 {
     internal class RegisterExtractor : DatagramExtractor
     {
+        // Heart rates outside these limits are stored as 0; the limits themselves are accepted.
+        private readonly byte MinHeartRate;
+        private readonly byte MaxHeartRate;
+
+        internal RegisterExtractor() : this(20, 250)
+        {
+        }
+
+        internal RegisterExtractor(byte MinHeartRate, byte MaxHeartRate)
+        {
+            if (MinHeartRate > MaxHeartRate)
+            {
+                throw new System.ArgumentException("The lowest heart rate must not exceed the highest.");
+            }
+
+            this.MinHeartRate = MinHeartRate;
+            this.MaxHeartRate = MaxHeartRate;
+        }
+
         internal override void Extract(Stack<byte> Data, FTDI_Pulse_DataCache DataStorage)
         {
             // With fewer than two bytes, the rest of the datagram is dropped.
@@ -25,7 +44,7 @@
                 case 0xE0: // PARAM_HBPULSE_VAL
                     {
                         //Autocorrection...
-                        if (B < 20 || B > 250) { B = 0; }
+                        if (B < MinHeartRate || B > MaxHeartRate) { B = 0; }
                         DataStorage.HeartbeatsPerMinute = B;
                     }
                     break;
